The address values a port gets from the port information XML depend on the order of its tags. A control range listed before the base range is worked out from the previous record's numbers, a MemFrom ahead of PortType is ignored, and a port marked Enable false gets an address back if one follows. Each record following a PortNo should give the same result whatever its tag order, using only its own values: Enable false always wins, MemFrom beats Base_From on memory-type ports, and the control address follows Base_From. Files already in the expected order must load as today.

The first pass of ExecuteSerch acts on each text node the moment it arrives. Base_From goes straight into the entry and into tmpUI1, To goes into ctrladdrto, DevC_From into tmpUI, and DevC_To then combines all three. That only works if the three earlier tags have already been read for the same port. The comment beside Base_From admits this: otherwise the values from the previous record are used. Nothing resets those locals when a new PortNo arrives, so the leak is silent.

A concrete case shows how bad the result is. Suppose one record has Base_From 1000 and To 100F, and the next one lists DevC_From 0 and DevC_To 0 before its own Base_From 2000 and To 200F. At DevC_To the locals still hold 0x1000 and 0x100F, the sixteen-port test passes, and the second port gets control address 0x100E, which belongs to its neighbour. With the record treated as a unit the same input gives 0x200E. If that record comes first in the file, today's locals are all zero, the test compares 15 with 0, and the control address stays 0.

The Enable handling has the same weakness in a different form. The false branch zeroes number, index and both addresses at once, but a Base_From later in the same record writes the base address again. Take PortNo 3, Enable false, Base_From 1000: the entry ends up with number 0, index 0 and base address 0x1000. That is neither a disabled entry nor a usable one. The comment there says GetPortInfo reports a disabled entry as 2, and that promise only holds when Enable comes after the addresses. Under the new lines all four fields end at zero.

MemFrom is the third case. It replaces the base address only if bPortType already has bit 0x10, so a MemFrom ahead of PortType is judged against whatever type the entry held before, which on a fresh table is probably zero. A Base_From that follows MemFrom also overwrites it, even on a memory-type port. Both are accidents of position, because the rule itself is clear: a port with that bit uses the memory start.

All three have one cause, so I want one cure: hold the values that interact until the record is complete, then resolve them together. A small private struct, PortRecord, carries the base range, the control range, the MemFrom text and a disabled mark. StorePortRecord applies them in a fixed order: base address, control address, memory start for the types that use it, and finally the disabling. Putting the disabling last is what makes it win over everything else.

Resetting tmpUI, tmpUI1 and ctrladdrto at each PortNo would be a smaller step, but it only stops the leak. A control range ahead of the base range would then see zeros and still miss its derived address, and the Enable and MemFrom problems would be untouched. Recomputing the rule in every case that feeds it would spread the same logic over four tags. Collecting first keeps the switch simple and puts the rules in one place.

The next question is where a record ends. PortNo already selects the entry that all following values go to, so a new PortNo is the natural point to store the one before it, and the last record is stored after the loop has finished. I do not want to rely on an enclosing element name, since the code names none in this switch. This does mean that a tag placed before its own PortNo still counts towards the preceding port, as it does now. The task speaks of what follows a PortNo for exactly that reason.

Text ahead of the very first PortNo goes to entry 0 today, because ptno starts at 0. The pending record starts empty with the same ptno, so storing it at the first PortNo either changes nothing or puts those values where they went before. The NA record still resolves to entry 20 through DUMY_PORTINFO_NUMBER, and its number and index are set as before. The two branches only differ in how ptno is chosen, so the assignments after them can be shared.

Tags that a record leaves out need care. Base_From and DevC_To are nullable, so an absent tag leaves the stored field alone, just as a case that never runs does now. For the control rule itself, an absent To, DevC_From or Base_From counts as zero. That is exactly how the first record in a file is treated today, because the locals start at zero, so a file that never lists DevC_From keeps its derived addresses. What disappears is a later record borrowing a missing value from an earlier one.

MemFrom has a trap I nearly walk into. The present code converts its text only when the type bit is set, so a port without the bit can carry text there that is not a hex number and still load. Converting it on arrival would throw for such a file. I therefore keep the text as a string and convert it in StorePortRecord, after the bit has been checked. A malformed value on a memory-type port still throws the same conversion exception, only at the end of the record instead of at the tag.

There is one ordering where I have to pick a meaning. When MemFrom is applied before DevC_To, tmpUI1 currently holds the memory start, so the sixteen-port test compares that with To. When MemFrom comes after DevC_To, the test uses Base_From. Only one can hold regardless of position, and To closes the range that Base_From opens, so I use Base_From. It also matches the sequence in which the switch lists the tags, which is probably the sequence the files use.

The arithmetic itself must not move. A zero control range with a sixteen-port base range gives Base_From plus 0xE. A range of 3F4 to 3F7 gives 0x3F6, because the end is the start plus 3. Equal non-zero ends and any other width keep DevC_To. Writing the test as both ends being zero, with the plus-three check as the alternative, covers the same cases as the nested form, since equal ends can never differ by 3.

From outside, nothing about the class's shape changes. The main form builds the object with the parameterless constructor and FormPCICheck passes a data file name, and both then ask GetPortInfo for a port; those calls keep compiling and behave the same for files in the expected order. PortType, MemIO_BaseAddr, Slot and AddressSpace do not depend on any other tag, so they can stay as direct writes. I should still check the shipped XML for disabled ports that list Enable ahead of their addresses, because those will now really be disabled.

A test should load one record in the expected order and again with its tags shuffled after PortNo, and require identical results from GetPortInfo. It should cover the two-record 0x2000 case expecting 0x200E, the 3F4 to 3F7 case expecting 0x3F6, and Enable false ahead of Base_From. It should also cover MemFrom ahead of PortType 10, and a port without that bit whose MemFrom is not a number, which must load without an exception. The last record in the file deserves its own check, because it is stored by a separate call after the loop.

@@ -26,6 +26,21 @@
         private PortInfo[] pi = new PortInfo[DUMY_PORTINFO_NUMBER + 1];
 
         /// <summary>
+        /// Values of one port record that depend on each other, held until the record is complete.
+        /// A null member is a tag that the record does not list.
+        /// </summary>
+        private struct PortRecord
+        {
+            public uint? uiBaseFrom;
+            public uint uiBaseTo;
+            public uint uiDevCtrlFrom;
+            public uint? uiDevCtrlTo;
+            // Kept as text, because it is parsed only for the port types that use it.
+            public string sMemFrom;
+            public bool bDisabled;
+        }
+
+        /// <summary>
         ///  Constructor of PortInfoClass
         /// </summary>
         public PortInfoClass() : base()
@@ -110,9 +125,7 @@
             XmlTextReader reader = new XmlTextReader(filename);
             reader.XmlResolver = null;
             uint ptno = 0;
-            uint tmpUI = 0;
-            uint tmpUI1 = 0;
-            uint ctrladdrto = 0;
+            PortRecord rec = new PortRecord();
             tagstr = "";
 
             while (reader.Read())
@@ -137,57 +150,38 @@
                     switch (tagstr)
                     {
                         case "PortNo":
+                            // PortNo opens a record, so the one before it is complete here.
+                            // Values ahead of the first PortNo go to entry 0.
+                            StorePortRecord(ptno, rec);
+                            rec = new PortRecord();
                             if (reader.Value == "NA")
                             {
-                                // bPortNum is the index plus one and bPortIndex is the index
-                                // itself; a number above 20 makes the array access throw.
                                 ptno = DUMY_PORTINFO_NUMBER;
-                                pi[ptno].bPortNum = (byte)(ptno + 1);
-                                pi[ptno].bPortIndex = (byte)(ptno);
                             }
                             else
                             {
                                 ptno = Convert.ToUInt16(reader.Value);
-                                pi[ptno].bPortNum = (byte)(ptno + 1);
-                                pi[ptno].bPortIndex = (byte)(ptno);
-                            }
+                            }
+                            // bPortNum is the index plus one and bPortIndex is the index
+                            // itself; a number above 20 makes the array access throw.
+                            pi[ptno].bPortNum = (byte)(ptno + 1);
+                            pi[ptno].bPortIndex = (byte)(ptno);
                             break;
                             
                         case "Base_From":
-                            // Addresses are parsed as hex. tmpUI1 keeps the base start, ctrladdrto
-                            // the base end and tmpUI the control start for the DevC_To rule below,
-                            // so those three tags must come before DevC_To in a record, or the
-                            // values from the previous record are used.
-                            pi[ptno].uiBaseAddr  = (uint)Convert.ToUInt64(reader.Value , 16);
-                            tmpUI1 = pi[ptno].uiBaseAddr;
+                            // Addresses are parsed as hex. They are only collected here, so their
+                            // order within the record does not matter; StorePortRecord resolves
+                            // them once the record is complete.
+                            rec.uiBaseFrom = (uint)Convert.ToUInt64(reader.Value , 16);
                             break;
                         case "To":
-                            ctrladdrto = (uint)Convert.ToUInt64(reader.Value , 16);
+                            rec.uiBaseTo = (uint)Convert.ToUInt64(reader.Value , 16);
                             break;
                         case "DevC_From":
-                            tmpUI = (uint)Convert.ToUInt64(reader.Value , 16);
+                            rec.uiDevCtrlFrom = (uint)Convert.ToUInt64(reader.Value , 16);
                             break;
                         case "DevC_To":
-                            pi[ptno].uiDevCtrlAddr = (uint)Convert.ToUInt64(reader.Value , 16); ;
-                            // When DevC_From and DevC_To are both 0 and the base range spans 16
-                            // ports (Base_From 0x1000, To 0x100F), the control address is
-                            // Base_From + 0xE = 0x100E. A control range whose end is its start
-                            // plus 3, such as 0x3F4-0x3F7, gives start + 2 = 0x3F6. Every other
-                            // case keeps DevC_To.
-                            if (pi[ptno].uiDevCtrlAddr == tmpUI)
-                            {
-                                if ((tmpUI == 0) && ((tmpUI1 + 15) == ctrladdrto))
-                                {
-                                    pi[ptno].uiDevCtrlAddr = (uint)(tmpUI1 + 0xe);
-                                }
-                            }
-                            else
-                            {
-                                if ((tmpUI + 3) == pi[ptno].uiDevCtrlAddr)
-                                {
-                                    pi[ptno].uiDevCtrlAddr = tmpUI + 2;
-                                }
-                            }
+                            rec.uiDevCtrlTo = (uint)Convert.ToUInt64(reader.Value , 16);
                             break;
                         case "PortType":
                             pi[ptno].bPortType = (byte)Convert.ToUInt16(reader.Value , 16);
@@ -195,27 +189,14 @@
                         case "Enable":
                             if (reader.Value == "false")
                             {
-                                // Enable false zeroes the number, index and both addresses, which
-                                // GetPortInfo reports as 2; tags later in the same record are
-                                // still stored, so a base address after Enable would refill the
-                                // entry.
-                                pi[ptno].bPortNum = 0;
-                                pi[ptno].bPortIndex = 0;
-                                pi[ptno].uiBaseAddr = 0;
-                                pi[ptno].uiDevCtrlAddr = 0;
+                                rec.bDisabled = true;
                             }
                             break;
                         case "MemIO_BaseAddr":
                             pi[ptno].uiBaseAddr_ForMemIO = (uint)Convert.ToUInt64(reader.Value , 16);
                             break;
                         case "MemFrom":
-                            // MemFrom replaces the base address only when PortType has bit 0x10
-                            // set, so PortType must appear earlier in the record.
-                            if ((pi[ptno].bPortType & 0x10) != 0)
-                            { 
-                                pi[ptno].uiBaseAddr  = (uint)Convert.ToUInt64(reader.Value , 16);
-                                tmpUI1 = pi[ptno].uiBaseAddr;
-                            }
+                            rec.sMemFrom = reader.Value;
                             break;
                             
                         case "CardNumber":
@@ -234,6 +215,9 @@
             }
 
             reader.Close();
+
+            // No PortNo follows the last record, so it is stored here.
+            StorePortRecord(ptno, rec);
 
             // ReSearch
 
@@ -306,5 +290,62 @@
             pi[DUMY_PORTINFO_NUMBER].uiBaseAddr = 0;
             pi[DUMY_PORTINFO_NUMBER].uiDevCtrlAddr = 0;
         }
+
+        /// <summary>
+        /// Resolve the collected values of one record and store them in its entry
+        /// </summary>
+        /// <param name="ptno">index of the entry</param>
+        /// <param name="rec">collected values</param>
+        private void StorePortRecord(uint ptno, PortRecord rec)
+        {
+            if (rec.uiBaseFrom.HasValue)
+            {
+                pi[ptno].uiBaseAddr = rec.uiBaseFrom.Value;
+            }
+            if (rec.uiDevCtrlTo.HasValue)
+            {
+                pi[ptno].uiDevCtrlAddr = ResolveDevCtrlAddr(rec);
+            }
+            // MemFrom replaces the base address only when PortType has bit 0x10 set.
+            if ((rec.sMemFrom != null) && ((pi[ptno].bPortType & 0x10) != 0))
+            {
+                pi[ptno].uiBaseAddr = (uint)Convert.ToUInt64(rec.sMemFrom , 16);
+            }
+            // Enable false comes last, so that no address of the record refills the entry;
+            // GetPortInfo reports it as 2.
+            if (rec.bDisabled)
+            {
+                pi[ptno].bPortNum = 0;
+                pi[ptno].bPortIndex = 0;
+                pi[ptno].uiBaseAddr = 0;
+                pi[ptno].uiDevCtrlAddr = 0;
+            }
+        }
+
+        /// <summary>
+        /// Derive the device control address of a record that lists DevC_To
+        /// </summary>
+        /// <param name="rec">collected values; other tags that are not listed count as 0</param>
+        /// <returns>device control address</returns>
+        private static uint ResolveDevCtrlAddr(PortRecord rec)
+        {
+            uint basefrom = rec.uiBaseFrom.GetValueOrDefault();
+            uint ctrlto = rec.uiDevCtrlTo.GetValueOrDefault();
+
+            // When DevC_From and DevC_To are both 0 and the base range spans 16 ports (Base_From
+            // 0x1000, To 0x100F), the control address is Base_From + 0xE = 0x100E. A control range
+            // whose end is its start plus 3, such as 0x3F4-0x3F7, gives start + 2 = 0x3F6. Every
+            // other case keeps DevC_To.
+            if ((rec.uiDevCtrlFrom == 0) && (ctrlto == 0))
+            {
+                if ((basefrom + 15) == rec.uiBaseTo)
+                    return basefrom + 0xe;
+            }
+            else if ((rec.uiDevCtrlFrom + 3) == ctrlto)
+            {
+                return rec.uiDevCtrlFrom + 2;
+            }
+            return ctrlto;
+        }
     }
 }
